A caller of Design cannot tell whether the returned plate data was really sized by an end-plate design or only passed on as entered. Let callers read this from a boolean IsPlateSized on the strategy after each call, so unsized plates can be pointed out to the user.

Design starts with a null output and hands the work to GetCmdData. When sizing gets as far as a connected beam with a supported cross section, the plate data takes over the offsets, width and height of an end plate, and nothing records that this happened. The caller gets command data in the same shape whether those assignments ran or not. A plate that keeps its entered size therefore looks exactly like one that a design confirmed.

I want the strategy itself to carry the answer, as a property with a private setter. Returning null for an unsized plate would take usable data away from callers who rely on it today, and comparing sizes before and after would mislead whenever a design arrives at the entered values. The point right after the height is copied is the one place where the whole takeover is known to be complete, so the property is set there. An exception on the way, even between two of the copies, leaves it false.

Two cases need care. A strategy object can be used more than once, so the property has to go back to false before the try block in Design; otherwise a failed second call would still show the success of the first. The pin category also needs its own answer: it probably runs no design and only brings reset values to the copy, so it must not count as sized. The returned data and the copied values stay as they are.

Take an end plate with height 400 that reaches the copy. Under EndPlateRigid the plate's height becomes 400 now and afterwards, and IsPlateSized then reads true. Under EndPlatePin the height is copied just the same, but the property reads false. A test should pin down both, plus a sized call followed by one that never reaches the copy on the same object, which must read false. Callers that ignore the property notice nothing.

@@ -43,6 +43,13 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the last Design call ran an end-plate design and took its
+		/// results over into the plate data. It is false when the data was passed on unsized, when
+		/// the calculation failed, and for EndPlatePin, which only brings reset values.
+		/// </summary>
+		public bool IsPlateSized { get; private set; }
+
+		/// <summary>
 		/// Designs or modify end plate.
 		/// </summary>
 		/// <returns>The predesign data.</returns>
@@ -50,6 +57,10 @@
 		/// <param name="preDesignType">PreCreate or PreDesign.</param>
 		public override IPDDesignData Design(IPDInput pDInput, PreDesignType preDesignType)
 		{
+			// The strategy can be used repeatedly, so the outcome of an earlier call must not
+			// survive a call that fails or leaves the plate unsized.
+			IsPlateSized = false;
+
 			IPDDesignData output = null;
 			try
 			{
@@ -200,6 +211,10 @@
 							originalPlate.OffsetBottom = endPlate.OffsetBottom;
 							originalPlate.Width = endPlate.Width;
 							originalPlate.Height = endPlate.Height;
+
+							// Set last, so that an exception in the design or while copying leaves it
+							// false. EndPlatePin gets here without a design and does not count.
+							IsPlateSized = pDInput.CategoryDesign != Category.EndPlatePin;
 						}
 					}
 				}
